The part of the window mapper that handles several unmapped windows at once is hard to follow. It decides inline which pages to bring forward, in two loops that repeat each other's bookkeeping. It calls the result "visible pages" although hidden pages end up there too, and it asks in more than one way whether a window is already mapped. Please make the choice of pages a clearly separated step with honest names and a single notion of "unmapped window". Mapping results, page order, the retry and log texts must stay exactly as they are, because callers depend on the mapping.

Case 3 of RecomputeWndMapping is the hard path: there are unmapped hwnds and unmapped windows, and the code has to bring pages forward to learn which belongs to which. Before it can do that it needs an ordered list of pages to try. Today that list is built in the middle of the method by two loops, and the reader has to get through both before reaching the part that deals with the foreground window. The list is an input to that part, so it makes sense as a step of its own.

The first loop walks pageToWindowId, skips windows that _map already knows, asks each remaining page whether its document is visible, and adds the visible ones. The second walks idx_to_samplePage and adds the sample page of any window the first loop did not cover. Each ends in the same pair of actions, a log line and an Add of a page and window id, and the messages differ only in the word Visible or Ordinary. That is the duplication worth removing.

The naming makes it worse. The list is called visiblePages, yet a comment just below it concedes that it may hold elements that are not visible at all. The later loop is introduced as running over each page that has a visible window, which is not true either once ordinary pages are in. On top of that the tuple has no element names, so the retry message reads first.Item1.ID and first.Item2, and the membership test reads tuple.Item2. I want names that say what the list is for: pages to bring forward, each with a Page and a WindowId.

The question of whether a window is unmapped is also asked twice from different places. The dictionary of sample pages is built by skipping every window id found in _map, and then the first Case 3 loop goes back to _map and skips the same ids again. Since idx_to_samplePage is keyed by exactly the windows that survived that skip, its keys are the answer already. Asking it directly means the selection depends only on its two inputs, so the new method can be static and needs no access to the protected map.

That substitution is only sound if _map does not gain entries between building the dictionary and choosing pages. The branch that pairs a single hwnd with a single window probably returns straight after storing its pair, and the mapping that Case 3 does itself comes after the selection. The whole pass is meant to run inside the critical section, which is what keeps another call from interfering. I should check both points while making the change, but neither becomes weaker through it.

I considered merging the two loops into one pass over pageToWindowId, sorting by visibility. That would be shorter, but it changes the result. Today two visible pages that share one unmapped window both go into the list, because the first loop has no check for a repeated window id. A grouping by window would drop the second and with it one more chance to surface the hwnd. Keeping two loops and sharing only the log-and-add step preserves that, and a small local function is enough for the shared step.

The order of the two tests in the first loop matters too. IsDocumentVisible is awaited, so it probably involves a round trip to the browser, and today it is never asked of a page whose window is mapped. I keep the membership test on the left of a short-circuiting and, with the await on the right, so the same pages are queried in the same sequence. An exception from that call still leaves the method through the await, as it does now.

A concrete case: page A has window 1, which is mapped to 0x10; B and C share window 2, B hidden and C visible; D is alone and hidden in window 3. Suppose the sample pages are B for 2 and D for 3. The present loops skip A, skip B, add C with 2, then skip window 2 in the second loop and add D with 3. The new method finds 1 missing from the dictionary, rejects B on visibility, adds C with 2, sees 2 covered, and adds D with 3. Both give C then D.

The retry stays where it is, because it depends on topmost and not on how pages are chosen. If nothing is mapped yet, topmost is 0, and with the two entries C and D the first is appended again, giving C, D, C both before and after. If 0x10 is among the current hwnds and known, topmost is 0x10 and no entry is repeated. With a single entry the bound of 2 is not met, so nothing is repeated either.

Two smaller reads of the map belong to the same tidy-up. knownHwnds projects every pair to its value and copies the result into a list; _map.Values gives the same hwnds as a snapshot, and it is only used as the argument of Except and Intersect here. In the method that builds the sample dictionary, TryGetValue with a discarded result is a roundabout ContainsKey, so I write it as that.

Nothing a caller touches changes. BrowserImpl awaits Recompute with an array of pages, once with an association callback as well, and neither that signature nor the mapping it reports is affected. The one observable difference in sequence is that an ordinary page is now logged just before it is added instead of just after, which leaves the order and wording of the messages alone.

A test should pin the selection, since that is where a slip would hide. I would check that a mapped window contributes no page and triggers no visibility query, that visible pages precede sample pages, that two visible pages of one window both remain, and that a window with only hidden pages still gets its sample page. A further case with no known hwnd and two entries should confirm that the first pair comes round again at the end.

@@ -58,7 +58,7 @@
 
         // 2. intersect all known hwnds with hwnds found now
         // intersections is not empty IFF user did not close any user-initiated window and just used openLink
-        var knownHwnds = _map.Select(kv => kv.Value).ToList();
+        var knownHwnds = _map.Values;
         var currentHwnds = BrowserWindowUtils.GetBrowserWindows(_browserPid);
         var newHwnds = currentHwnds.Except(knownHwnds).ToList();
         var currentHwnd = currentHwnds.FirstOrDefault();
@@ -86,46 +86,18 @@
         LogUtils.LogExtra(
             $"Case 3: Map {newHwnds.Count} unmapped hwnds to {idx_to_samplePage.Count} unmapped windows.");
 
-        // Visible pages go first because bringing their page forward is most likely to surface
-        // their own window.
-        List<(PageImpl, int)> visiblePages = [];
-        // 3. In case of one page with visible document, map its unassociated window to the topmost hwnd
-        foreach (var (page, windowId) in pageToWindowId)
-        {
-            if (_map.TryGetValue(windowId, out _))
-                continue;           // we can't map this window to a hwnd because it is already mapped
-
-            var isVisible = await page.IsDocumentVisible();
-            if (! isVisible)
-                continue;       // the page is not visible
-
-            LogUtils.LogExtra($"Case 3: Visible page id {page.ID} -> unmapped window id {windowId}");
-            visiblePages.Add((page, windowId));
-        }
-
-        // Are there other unmapped pages with other unmapped windows ids?
-        // If yes, map them to the topmost hwnd also.
-        foreach (var (windowId, page) in idx_to_samplePage)
-        {
-            if (visiblePages.Any(tuple => tuple.Item2 == windowId))
-                continue;       // this window has been already registered
-
-            visiblePages.Add((page, windowId));
-            LogUtils.LogExtra($"Case 3: Ordinary page id {page.ID} -> unmapped window id {windowId}");
-        }
-
-        // At this point, visiblePages containes unassociated pages (each with a unassociated and different window id)
-        // But the visiblePages might contain elements that are not visible at all.
+        // 3. choose the pages that will be brought forward to reveal the hwnds of their windows
+        var pagesToBringForward = await CollectPagesToBringForward(pageToWindowId, idx_to_samplePage);
         var topmost = currentHwnds.Intersect(knownHwnds).FirstOrDefault();
         // With no known hwnd to start from, the first bring-to-front may not change the front
         // window, so the first pair is queued again for a second try.
-        if (topmost == 0 && 2 <= visiblePages.Count)
+        if (topmost == 0 && 2 <= pagesToBringForward.Count)
         {
             // if there is no new window, use first element twice
-            var first = visiblePages[0];
-            visiblePages.Add(first);
+            var first = pagesToBringForward[0];
+            pagesToBringForward.Add(first);
             LogUtils.LogExtra(
-                $"Case 3: For page id {first.Item1.ID} / window id {first.Item2} we may retry the mapping at the end");
+                $"Case 3: For page id {first.Page.ID} / window id {first.WindowId} we may retry the mapping at the end");
         }
 
         // ensure an already mapped hwnd is in foreground
@@ -134,8 +106,8 @@
             Log.Error($"Case 3: Cannot set already mapped hwnd 0x{topmost:x} in foreground");
         }
         else
-            // for each page that has a visible window
-            foreach (var (page, windowId) in visiblePages)
+            // for each page chosen to reveal the hwnd of its unmapped window
+            foreach (var (page, windowId) in pagesToBringForward)
             {
                 // Entries are removed as they map, so an empty dictionary means all windows are
                 // done and the rest, including the retry duplicate, are skipped.
@@ -166,6 +138,39 @@
     }
 
     /// <summary>
+    /// Lists the pages to bring forward, so that every unmapped window is covered at least once.
+    /// Visible pages go first because bringing them forward is most likely to surface their own
+    /// window; a window without a visible page is represented by its sample page.
+    /// </summary>
+    private static async Task<List<(PageImpl Page, int WindowId)>> CollectPagesToBringForward(
+        Dictionary<PageImpl, int> pageToWindowId,
+        Dictionary<int, PageImpl> idx_to_samplePage)
+    {
+        List<(PageImpl Page, int WindowId)> pages = [];
+
+        void AddPage(string kind, PageImpl page, int windowId)
+        {
+            LogUtils.LogExtra($"Case 3: {kind} page id {page.ID} -> unmapped window id {windowId}");
+            pages.Add((page, windowId));
+        }
+
+        foreach (var (page, windowId) in pageToWindowId)
+        {
+            // pages of already mapped windows are not asked for their visibility
+            if (idx_to_samplePage.ContainsKey(windowId) && await page.IsDocumentVisible())
+                AddPage("Visible", page, windowId);
+        }
+
+        foreach (var (windowId, page) in idx_to_samplePage)
+        {
+            if (!pages.Any(entry => entry.WindowId == windowId))
+                AddPage("Ordinary", page, windowId);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// Pages whose window lookup throws are left out, so they get no mapping and no callback in
     /// this pass.
     /// </summary>
@@ -199,7 +204,7 @@
 
         foreach (var (page, windowId) in pageToWindowId)
         {
-            if (_map.TryGetValue(windowId, out _))
+            if (_map.ContainsKey(windowId))
                 continue;       // this window is already mapped
 
             // pageToWindowId is updated at every
